The connection checks in the manager communication fact tell support staff too little. Each check that does not pass gives one fixed sentence, the same whether one server of several is down, all of them are down, or no server was recorded at all. The last case is missing data, yet it reads like a broken connection.

A failing check's sentence should say how many of the recorded servers or URL checks failed and name them briefly, and a check with no records should say so. Passing sentences, check statuses and the attached tables must stay as they are.

The three connection helpers all work the same way. Each walks its records, raises `count` for every one, clears `isConnected` when one is bad, and then computes `ok` as `count > 0 && isConnected`. That single boolean picks both the status and the sentence. Everything the loop learned about which records were bad, and how many, is gone by the time the sentence is chosen, so the reader only gets a yes or a no.

Two different situations collapse into that no. A record that is not connected clears the flag, and an empty result leaves `count` at 0 with the flag still true. Both make `ok` false, and both print, for the cloud case, that the product is not connected to its Cloud Manager. With nothing recorded that is a stronger claim than the data supports, because the collected database simply holds no server rows for the group. The person reading it would look for a network fault when the first question is why there is no data.

Take a cloud agent with two servers, one connected and one not, where the failed one has the server type Relay. Today `count` ends at 2 and `isConnected` at false, so the check is Error and its sentence ends at "is not connected to its Cloud Manager". With the new code `count` is still 2 and `failed` holds one entry, so the check is still Error, but the same sentence goes on with ": 1 of 2 servers failed (Relay)". The partial outage is now visible without opening the table.

Now take the same agent with no server rows. Today `count` is 0 and `isConnected` stays true, `ok` is false, and the sentence matches the one from the previous example word for word. With the new code `count` is 0, so the sentence becomes "No Cloud Manager connection is recorded for the" followed by the product title. The status is still Error. I only want to change what the check says here, not how severe it is.

I did consider giving the empty case a softer status, such as Information. I decide against it because the overall status is derived from the check entries, and lowering one of them could turn a fact that fails today into one that passes. The comment in the URL helper also says outright that having no URL checks yields Error, so the present rule is deliberate. Better wording fixes the confusion without touching the verdict.

To carry the detail out of the loops I replace the flag with a list of what failed. An empty list means exactly what `isConnected` being true meant, so the pass rule becomes `count > 0 && failed.Count == 0` and accepts the same inputs as before. Keeping the boolean next to the list would mean two pieces of state that have to agree, so the flag goes. The cloud comments that explain the flag would then be false, and they have to be rewritten or dropped with it.

Each helper records the value that identifies a row best in its own table. The cloud helper uses `ServerType`, which is the first thing its comment lists for the row. The DNS helper uses `Hostname`, one of its six columns, and the URL helper uses `Url`. Staying with values the table already carries means a reader can go from the sentence to the matching row. It also means no new data is read from the database and no new model member is relied on.

The list holds objects rather than strings. The rows are already built as `object[]`, and nothing in these lines proves that every one of those members is declared as a string, although they probably are. Formatting happens once, through interpolation, when the sentence is put together. That works for a string, for an enum and for null, which becomes empty text, so the helpers need no conversions of their own.

The ending of all three helpers is nearly the same: compute `ok`, pick a sentence, build a `SdFactCheckCache`, attach the table JSON and add it to `sdFact.SdFactChecks`. With three outcomes instead of two, writing that out three times invites the copies to drift apart. I move it into one shared method that takes the three sentences and the noun for what is counted. The loops stay separate, because their columns and their failure tests really do differ, and a general row builder would be harder to read than what is there now.

Names can be missing. A server whose DNS details were never collected may well have a blank `Hostname`, and an empty pair of brackets or a stray comma would look like a defect. So blank names are left out of the sentence, and if no usable name remains the brackets disappear altogether. The count still comes from the full list of failures, so a failed server without a name is never hidden; it just appears as a number.

Names can also repeat. Two failed cloud servers may share a server type, and printing it twice tells nobody anything, so the names are made distinct before they are joined. The numbers are not touched by that: two failures of one type read as "2 of 2 servers failed" with the type given once. The count answers how bad it is, and the names answer where to look.

Length needs a limit too. URLs are long, and a sentence listing every one would be worse than the fixed text. I cap the names at three and finish with the number of remaining names. Five failed URL checks out of five, with five different URLs, therefore read as "5 of 5 URL checks failed", then the first three URLs and "and 2 more" in brackets. The table still contains every row, so the cap loses nothing.

What a caller notices is limited to text. The failing sentences keep their present wording as an opening and gain a suffix, while the empty case gets a new sentence. Anything that compares the whole failing sentence, such as a saved expectation in a report test, would need updating, and that still has to be checked. The passing sentences are passed through unchanged, and the table is serialised for every outcome just as it is now, including when it has no rows.

Tests should pin the three outcomes for each helper: all good gives Ok and today's sentence, one bad of two gives Error with "1 of 2" and the right name, and no records gives Error with the no-record sentence. Beyond those I want a failed server with a blank `Hostname`, which must show the count and no brackets, two failures with the same name, and the boundary around the cap, where three names are listed in full and a fourth turns into "and 1 more".

@@ -4,11 +4,13 @@
  * managed branch sets impact and recommendation, then appends check entries to sdFact.SdFactChecks
  * through the Add helpers. It derives the overall status from those checks, so the helpers must
  * run before GetStatusOfSdFactChecks. The connection helpers build a table, pass only when at
- * least one row exists and every row is connected, and attach the table as JSON; the registry
- * helper adds an Information entry.
+ * least one row exists and every row is connected, and attach the table as JSON. Their sentence
+ * tells failed rows, which it counts and names, from having no rows at all. The registry helper
+ * adds an Information entry.
  */
 using Seltabex.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Diag.Database;
 using Diag.Database.Models.Sep;
@@ -103,15 +105,15 @@
             // Only servers recorded under this manager group are considered.
             var sdServers = dbReader.All<SdServer>().Filter("Group == 'SepAgent.Manager' ");
             int count = 0;
-            // This flag starts true and only ever flips to false, so one failed server fails the
-            // whole check; count covers the case of no servers.
-            bool isConnected = true;
+            // Every failed server leaves its type here, so one failed server fails the whole
+            // check; count covers the case of no servers.
+            var failed = new List<object>();
             foreach (var sdServer in sdServers)
             {
                 count++;
                 if (!sdServer.IsConnected)
                 {
-                    isConnected = false;
+                    failed.Add(sdServer.ServerType);
                 }
                 // The order must match the four columns added above: type, status text, last
                 // connection, last failed connection.
@@ -124,16 +126,12 @@
                 };
                 dbTable.DbRows.Add(new DbRow(values));
             }
-            // Zero servers counts as not connected, because isConnected stays true through an
-            // empty loop. Example: two servers, one connected and one not, give count 2 but
-            // isConnected false, so the check is Error.
-            bool ok = count > 0 && isConnected;
-            var fact = ok ? ProductTitle + " is connected to its Cloud Manager" : ProductTitle + " is not connected to its Cloud Manager";
-            SdFactCheckCache item = new SdFactCheckCache(ok ? Status.Ok : Status.Error, fact)
-            {
-                DbTableJson = dbTable.ToJsonString()
-            };
-            sdFact.SdFactChecks.Add(item);
+            // Example: two servers, one connected and one not, give count 2 and one failed entry,
+            // so the check is Error and its sentence says that 1 of 2 servers failed.
+            AddConnectionCheck(sdFact, dbTable, count, failed, "servers",
+                ProductTitle + " is connected to its Cloud Manager",
+                ProductTitle + " is not connected to its Cloud Manager",
+                "No Cloud Manager connection is recorded for the " + ProductTitle);
         }
 
         /// <summary>
@@ -152,13 +150,13 @@
             dbTable.DbColumns.Add(new DbColumn("Hostname", "Hostname", typeof(string), true));
             var sdServers = dbReader.All<SdServer>().Filter("Group == 'SepAgent.Manager' ");
             int count = 0;
-            bool isConnected = true;
+            var failed = new List<object>();
             foreach (var sdServer in sdServers)
             {
                 count++;
                 if (!sdServer.IsConnected)
                 {
-                    isConnected = false;
+                    failed.Add(sdServer.Hostname);
                 }
                 // There are six values in the order of the six columns above; the last three share
                 // a line but still map to IpAddress, DnsError and Hostname.
@@ -171,13 +169,10 @@
                     };
                 dbTable.DbRows.Add(new DbRow(values));
             }
-            bool ok = count > 0 && isConnected;
-            var fact = ok ? ProductTitle + " is connected to its Manager" : ProductTitle + " is not connected to its Manager";
-            SdFactCheckCache item = new SdFactCheckCache(ok ? Status.Ok : Status.Error, fact)
-            {
-                DbTableJson = dbTable.ToJsonString()
-            };
-            sdFact.SdFactChecks.Add(item);
+            AddConnectionCheck(sdFact, dbTable, count, failed, "servers",
+                ProductTitle + " is connected to its Manager",
+                ProductTitle + " is not connected to its Manager",
+                "No Manager connection is recorded for the " + ProductTitle);
         }
 
         /// <summary>
@@ -192,20 +187,42 @@
             dbTable.DbColumns.Add(new DbColumn("Url", "Url", typeof(string), true));
             var netUrlChecks = dbReader.All<NetUrlCheck>().Filter("Group == 'SepAgent.Managers' ");
             int count = 0;
-            bool isConnected = true;
+            var failed = new List<object>();
             foreach (var urlCheck in netUrlChecks)
             {
                 count++;
                 if (urlCheck.StatusStr != Status.Ok.ToString())
                 {
-                    isConnected = false;
+                    failed.Add(urlCheck.Url);
                 }
                 object[] values = { urlCheck.StatusStr, urlCheck.Url };
                 dbTable.DbRows.Add(new DbRow(values));
             }
             // As with the server checks, having no URL checks at all yields Error.
-            bool ok = count > 0 && isConnected;
-            var fact = ok ? ProductTitle + " communicated with its Manager" : ProductTitle + " did not communicate with its Manager";
+            AddConnectionCheck(sdFact, dbTable, count, failed, "URL checks",
+                ProductTitle + " communicated with its Manager",
+                ProductTitle + " did not communicate with its Manager",
+                "No Manager communication check is recorded for the " + ProductTitle);
+        }
+
+        /// <summary>
+        /// Adds the check entry of one connection helper. It passes only when something was
+        /// recorded and nothing failed. No records and failed records are both Error, but each has
+        /// its own sentence.
+        /// </summary>
+        private static void AddConnectionCheck(SdFactCache sdFact, DbTable dbTable, int count, List<object> failed,
+            string countedAs, string okFact, string failedFact, string noRecordFact)
+        {
+            bool ok = count > 0 && failed.Count == 0;
+            string fact = okFact;
+            if (count == 0)
+            {
+                fact = noRecordFact;
+            }
+            else if (!ok)
+            {
+                fact = failedFact + DescribeFailures(count, failed, countedAs);
+            }
             SdFactCheckCache item = new SdFactCheckCache(ok ? Status.Ok : Status.Error, fact)
             {
                 DbTableJson = dbTable.ToJsonString()
@@ -213,6 +230,26 @@
             sdFact.SdFactChecks.Add(item);
         }
 
+        // A sentence names at most this many failed entries; the attached table has every row.
+        private const int MaxNamedFailures = 3;
+
+        /// <summary>
+        /// Builds the end of a failing sentence, such as ": 1 of 2 servers failed (name)". Blank
+        /// and repeated names are left out of the brackets but still count as failures.
+        /// </summary>
+        private static string DescribeFailures(int count, List<object> failed, string countedAs)
+        {
+            string summary = $": {failed.Count} of {count} {countedAs} failed";
+            var names = failed.Select(name => $"{name}").Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return summary;
+            }
+            string named = string.Join(", ", names.Take(MaxNamedFailures));
+            int more = names.Count - MaxNamedFailures;
+            return more > 0 ? $"{summary} ({named} and {more} more)" : $"{summary} ({named})";
+        }
+
         private void AddSelfManaged(IDbReader dbReader)
         {
         }
